Device entries in the selection list take their name and OS version once, when the entry is created, and keep them for good. If the device is renamed or updated while the list is open, the entry goes on showing the old text, and nothing tells the list that its icon may differ. Building new entries is no remedy, because they start unselected. Let an existing entry be brought up to date on request, with listeners told what to redraw. Entries made from a backup must keep showing the backup's values, and the selection must survive.

The item is built by a private constructor that receives the name and OS version as finished strings and stores them. DeviceName and DeviceOSVersion have private setters, and the constructor's assignments run before anyone can subscribe. The header says the class notifies when its selection changes, and says nothing of the text. So a list bound to an item gets the strings that were true at creation and has no reason to ask again.

That matters because the values are not fixed by nature. In DeviceItemWithDevice they come from iosDevice.name() and iosDevice.osVersion()._string(), which are calls on a device object that can presumably answer differently later. In DeviceItemWithBackup they come from backup.DeviceName and backup.DeviceOSVersion, which probably change when the record is renewed. In both cases the string is copied and the item never goes back to its source, and that is the actual cause: even a willing caller has no method on the item to ask for an update.

The obvious workaround is to throw the items away and run the factories again. The constructor sets _IsSelected to false, so every rebuilt item starts unselected, and the caller would have to remember the choice and match it back by UDID. A listener subscribed to the old item's PropertyChanged would also be left holding a dead object. Updating the item in place avoids both, so I want a public Refresh method on the item itself.

Refresh has to know where to read from, and the two factories differ there on purpose. An item made from a backup shows the name the backup carries, which can differ from the name the device has today. If Refresh simply asked Device for its name, a backup item would silently turn into a device item. One option is to hold the backup in a field and branch on whether it is null. I prefer to have each factory pass two small readers, one for the name and one for the OS version, because the choice of source then stays in the factories, where it already lives, and neither the constructor nor Refresh needs a branch.

The constructor then takes two Func<string> values in place of the two strings, keeps them, and calls each once to fill the properties. Since it is private and only the two factories use it, this signature can change without touching any caller. The factories keep their own signatures and still return null where they do now. The first values are the same expressions as before, only evaluated inside the constructor after the UDID is read. Func needs the System namespace, so that import comes in as well.

Inside Refresh the order is worth care. I read both values into locals before storing either, so if the second read throws, the item still holds its old, matching pair. I store both before raising anything, so a listener that handles the DeviceName notice and also looks at DeviceOSVersion sees the new version and not a mix. The change flags are worked out in between, against the values still held in the properties.

The name and OS version are announced only when they differ. Ordinary string comparison is enough, and it also copes with a reader that returns null, since null against null counts as unchanged and null against text counts as changed. The icon is different: DeviceImageNamed is read from the device on each call and the item keeps no earlier answer to compare with. I could store the last path, but any other reader of the property would muddle what the list last saw. Announcing it on every Refresh is simpler and costs a listener one more read of the property.

Take a device item created when name() gives "Ann" and the OS version string is "6.0". The device is then renamed to "Bea". Today DeviceName remains "Ann" for the life of the item, whatever the device now answers. With the new method, a call to Refresh reads "Bea" and "6.0", stores both, and raises PropertyChanged for DeviceName and then DeviceImageNamed. DeviceOSVersion is not announced, because "6.0" equals "6.0".

Now take a backup item whose record says "Ann" and "6.0" while the device itself is already called "Bea". Today the item shows "Ann", and that is right for a backup. After Refresh it still shows "Ann", because its reader goes to the record, and only DeviceImageNamed is announced. If the record itself later says "Bea", the next Refresh picks that up.

Some things stay put deliberately. Refresh does not touch Device, DeviceUDID or _IsSelected, so the selection survives and no notice for it goes out. It does not look the device up again either; an item keeps the device object it was given. Whether a reconnected device gets a new object is something I would still have to check, and it would be a separate question. The item now also keeps its backup record reachable through the readers, which is harmless for a short list.

Refresh raises its events on the thread that calls it, so whoever drives the list should call it from the thread that owns the list. Nothing calls it by itself, so an item that is never refreshed behaves as it does today. The header comment needs to say that the class now notifies on a refresh too, and the notes on the constructor and the icon property should mention their part.

Tests should pin down a few points. After a rename, Refresh gives the new name and raises DeviceName once, with no notice for an unchanged OS version. When both values change, a handler for DeviceName already reads the new DeviceOSVersion. A backup item follows its record and not the device. A selected item is still selected afterwards, and no IsSelected notice is raised. DeviceImageNamed is announced on each call, even when the texts are the same.

@@ -1,11 +1,15 @@
 /*
  * Wraps an iOS device with the name, UDID and OS version to show in a selection list, and notifies
- * when its selection changes. The constructor is private, so instances come only from two static
+ * when its selection changes or a refresh brings new values to show. The constructor is private, so instances come only from two static
  * factories. One looks up the device by the backup's UDID through the DeviceManager singleton and
  * takes the name and OS version from the backup record. The other reads them from the device it is
  * given. Both log an error and return null when the device is not an iOSDevice, so callers must
  * handle a null result.
+ *
+ * Refresh brings an existing item up to date from the same source its factory used, so an item made
+ * from a backup keeps following the backup record, and the selection is kept.
  */
+using System;
 using System.ComponentModel;
 namespace CydaTra.Datasets.Backups
 {
@@ -17,6 +21,11 @@
         public string DeviceName { get; private set; }
         public string DeviceUDID { get; private set; }
         public string DeviceOSVersion { get; private set; }
+
+        // Supplied by the factory: they read the values from the backup record or from the device,
+        // whichever the item was made from.
+        private readonly Func<string> _ReadDeviceName;
+        private readonly Func<string> _ReadDeviceOSVersion;
 
         private bool _IsSelected;
         public bool IsSelected
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Returns the device's icon path, or "Clear" when there is no device or the path is null
-        /// or empty.
+        /// or empty. The path is read from the device on each call, so the item holds no earlier
+        /// value that Refresh could compare it with.
         /// </summary>
         public string DeviceImageNamed
         {
@@ -54,14 +64,17 @@
 
         /// <summary>
         /// The UDID is read from the device here, so the device must not be null; each factory
-        /// checks this before calling.
+        /// checks this before calling. The two readers are called once here for the first values
+        /// and again on each Refresh.
         /// </summary>
-        DeviceItem(NORSANEX.iOSDevice device, string deviceName, string deviceOSVersion)
+        DeviceItem(NORSANEX.iOSDevice device, Func<string> readDeviceName, Func<string> readDeviceOSVersion)
         {
             Device = device;
             DeviceUDID = device.udid();
-            DeviceName = deviceName;
-            DeviceOSVersion = deviceOSVersion;
+            _ReadDeviceName = readDeviceName;
+            _ReadDeviceOSVersion = readDeviceOSVersion;
+            DeviceName = _ReadDeviceName();
+            DeviceOSVersion = _ReadDeviceOSVersion();
             // Sets the backing field directly, so construction raises no change notification.
             _IsSelected = false;
         }
@@ -77,7 +90,9 @@
                 return null;
             }
 
-            return new DeviceItem(device, backup.DeviceName, backup.DeviceOSVersion);
+            // Reads from the backup and not from the device, whose name and OS version may have
+            // moved on since the backup was made.
+            return new DeviceItem(device, () => backup.DeviceName, () => backup.DeviceOSVersion);
 
         }
 
@@ -90,7 +105,33 @@
                 return null;
             }
 
-            return new DeviceItem(iosDevice, iosDevice.name(), iosDevice.osVersion()._string());
+            return new DeviceItem(iosDevice, () => iosDevice.name(), () => iosDevice.osVersion()._string());
+        }
+
+        /// <summary>
+        /// Reads the name and OS version again from where the factory took them, and notifies for
+        /// each one that differs. The icon path is announced every time. The device, its UDID and
+        /// the selection are left alone.
+        /// </summary>
+        public void Refresh()
+        {
+            // Both are read before either is stored, so a failed read leaves the item as it was.
+            string deviceName = _ReadDeviceName();
+            string deviceOSVersion = _ReadDeviceOSVersion();
+
+            bool nameChanged = deviceName != DeviceName;
+            bool osVersionChanged = deviceOSVersion != DeviceOSVersion;
+
+            DeviceName = deviceName;
+            DeviceOSVersion = deviceOSVersion;
+
+            // Notifies only once both are stored, so no listener sees a new name beside an old
+            // OS version.
+            if (nameChanged)
+                _NotifyPropertyChanged("DeviceName");
+            if (osVersionChanged)
+                _NotifyPropertyChanged("DeviceOSVersion");
+            _NotifyPropertyChanged("DeviceImageNamed");
         }
 
         #region INotifyPropertyChanged
